Several folders on the SD card are hard-coded with a literal "\Storage_Card" prefix instead of being built from the SD root constant. These are the measurement, legal, repeat and work folders and the program's own executable folder. Only the building-information folder actually follows the SD root. If the card root is ever renamed, the program writes and reads half its files under the new root and half under the old one. All SD-card folders should follow the single SD root setting, with today's resulting paths unchanged, and the comments should describe this correctly.

The class defines SD_DEVICE_NAME as the single root of the SD card. SD_BUIL_INFO_DIR_NAME is built as SD_DEVICE_NAME + "\\IaqBLdInfo", and its comment says it follows the root if that is changed. Five other SD-card folders are written as full literals beginning with "\\Storage_Card". These are SD_OP_DIR_NAME, SD_BUIL_LEGAL_DIR_NAME, SD_BUIL_PEPEAT_DIR_NAME, SD_WORK_DIR_NAME and OWN_EXE_DIR_NAME. The comment on SD_OP_DIR_NAME even states the consequence: changing the SD root does not move that folder or the other literal paths.

This is a latent inconsistency rather than a cosmetic one. The measurement-file persistence builds every path from SD_OP_DIR_NAME, the OP_* extensions, AIR_ENV_ON_OFF_FILE and WORK_EXTENSION. The legal-file code reads from SD_BUIL_LEGAL_DIR_NAME plus "\\" plus a file name. The work-file code returns SD_WORK_DIR_NAME + "\\" + REGIST1_FILE + "." + WORK_EXTENSION. Suppose SD_DEVICE_NAME is set to, say, "\\SD Card". SD_BUIL_INFO_DIR_NAME then becomes "\\SD Card\\IaqBLdInfo", but SD_OP_DIR_NAME stays "\\Storage_Card\\IaqOp". The building list would come from one root while the measurement, legal, repeat and work files go to a root that may not exist on the device. With the root built in, the same change gives "\\SD Card\\IaqOp", "\\SD Card\\IaqBLdLegal" and so on. All of them then land beside the building-information folder.

The fix is to express each of the five folders as SD_DEVICE_NAME followed by its own sub-folder name, the same way SD_BUIL_INFO_DIR_NAME already is. The concatenation of two string constants is itself a compile-time constant. So every one of them stays a const, and any place that needs a constant expression keeps working.

With today's root the resulting values are character-for-character the same. SD_DEVICE_NAME is "\\Storage_Card", so SD_DEVICE_NAME + "\\IaqOp" is exactly "\\Storage_Card\\IaqOp". SD_DEVICE_NAME + "\\Iaq" is exactly "\\Storage_Card\\Iaq". Every caller that appends "\\" and a file name gets the same path it gets now. Because const values are copied into callers at compile time, an assembly built against the old literals still holds identical strings, so nothing breaks even before a rebuild.

I considered other shapes that the code suggests. I could turn these into static readonly fields or a helper that joins the root and folder with Path.Combine. That would drop const-ness, which callers or attributes may rely on. It would also add a second path-joining convention beside the existing "root + \\folder" pattern and the "folder + \\ + file" concatenation callers already use. The USB constants are already built from USB_DEVICE_NAME in exactly this style, so matching that keeps the file consistent. I leave RESOURCE_DIR_NAME alone. "\\Windows" is a system folder, not something on the card, so tying it to the SD root would be wrong.

The comments need mending alongside. The summary on SD_OP_DIR_NAME currently claims the folder does not follow the root, and that becomes false. I rewrite it to say the folder is built from SD_DEVICE_NAME and what it evaluates to today. I add short summaries on the legal, repeat and work folders so a reader sees why they are built this way. The summary on OWN_EXE_FILE_NAME still gives "\\Storage_Card\\Iaq\\CS02.EXE". That remains true for the default root, but I qualify it and note that the directory follows the SD root. The executable folder moving with the root matters because the program presumably locates or updates itself there.

The edge cases are small. Every literal currently starts with exactly "\\Storage_Card" followed by a backslash, and SD_DEVICE_NAME has no trailing backslash. Replacing the prefix with the constant therefore neither doubles nor drops a separator. The folder names keep their existing spelling, including PEPEAT in the repeat identifiers. Those names are used elsewhere and must not change. No stored file format, extension or file name changes. Only the way five folder strings are written does.

A test should pin down two things, reading the fields by reflection as the existing calibration tests already do for PROBE_TIMEOUT_CO. First, each of SD_OP_DIR_NAME, SD_BUIL_LEGAL_DIR_NAME, SD_BUIL_PEPEAT_DIR_NAME, SD_WORK_DIR_NAME and OWN_EXE_DIR_NAME equals its previous literal, for example "\\Storage_Card\\IaqWork". Second, each starts with the value of SD_DEVICE_NAME followed by a backslash. That way a future literal path that bypasses the root is caught.

@@ -49,10 +49,12 @@
         public const string OP_MSR_EXTENSION = "opm";	//	測定情報（回毎）拡張子
 
         /// <summary>
-        /// Written as a literal rather than built from SD_DEVICE_NAME, so changing the SD root
-        /// above does not move this folder or the other literal "\\Storage_Card" paths.
-        /// </summary>
-        public const string SD_OP_DIR_NAME = "\\Storage_Card\\IaqOp";
+        /// Built from SD_DEVICE_NAME like SD_BUIL_INFO_DIR_NAME, so it evaluates to
+        /// "\\Storage_Card\\IaqOp" today and follows the SD root if that root is changed. The
+        /// legal, repeat, work and executable folders below are built the same way, so every
+        /// SD-card folder stays on one root.
+        /// </summary>
+        public const string SD_OP_DIR_NAME = SD_DEVICE_NAME + "\\IaqOp";
         public const string RESOURCE_DIR_NAME = "\\Windows";
 
         /// <summary>
@@ -90,7 +92,10 @@
         public const double REFERENCE_RANGE_MAXIMUM_PPD = 100;
         public const double REFERENCE_RANGE_MINIMUM_PPD = 0;
 
-        public const string SD_BUIL_LEGAL_DIR_NAME = "\\Storage_Card\\IaqBLdLegal"; //ビル基準情報フォルダ
+        /// <summary>
+        /// Evaluates to "\\Storage_Card\\IaqBLdLegal" and follows SD_DEVICE_NAME.
+        /// </summary>
+        public const string SD_BUIL_LEGAL_DIR_NAME = SD_DEVICE_NAME + "\\IaqBLdLegal"; //ビル基準情報フォルダ
         public const string USB_BUIL_LEGAL_DIR_NAME = USB_DEVICE_NAME + "\\";
         public const string BUIL_LEGAL_EXTENSION = "dlw"; //ビル情報拡張子
 
@@ -103,11 +108,18 @@
         public const string TIME_FORMAT3 = "HH:mm:ss";
         public const string TIME_FORMAT4 = "yyyy/MM/dd HH:mm";
 
-        public const string SD_BUIL_PEPEAT_DIR_NAME = "\\Storage_Card\\IaqBLdRepeat"; //ビル情報フォルダ
+        /// <summary>
+        /// Evaluates to "\\Storage_Card\\IaqBLdRepeat" and follows SD_DEVICE_NAME.
+        /// </summary>
+        public const string SD_BUIL_PEPEAT_DIR_NAME = SD_DEVICE_NAME + "\\IaqBLdRepeat"; //ビル情報フォルダ
         public const string USB_BUIL_PEPEAT_DIR_NAME = USB_DEVICE_NAME + "\\";
         public const string BUIL_PEPEAT_EXTENSION = "csv"; //ビル情報拡張子
 
-        public const string SD_WORK_DIR_NAME = "\\Storage_Card\\IaqWork";
+        /// <summary>
+        /// Evaluates to "\\Storage_Card\\IaqWork" and follows SD_DEVICE_NAME, so the work files
+        /// are kept on the same card as the building and measurement files.
+        /// </summary>
+        public const string SD_WORK_DIR_NAME = SD_DEVICE_NAME + "\\IaqWork";
         public const string REGIST1_FILE = "Regist1";
         public const string CALIB_FILE = "Calib";
         public const string DEVICE_SETTING_FILE = "MsrDeviceSetting";
@@ -175,10 +187,13 @@
         public const string VERSION_NUMBER = "1.16";
         /// <summary>
         /// Combined with OWN_EXE_DIR_NAME and a backslash, this gives
-        /// "\\Storage_Card\\Iaq\\CS02.EXE".
+        /// "\\Storage_Card\\Iaq\\CS02.EXE" with the current SD root.
         /// </summary>
         public const string OWN_EXE_FILE_NAME = "CS02.EXE";
-        public const string OWN_EXE_DIR_NAME = "\\Storage_Card\\Iaq";
+        /// <summary>
+        /// Evaluates to "\\Storage_Card\\Iaq" and follows SD_DEVICE_NAME.
+        /// </summary>
+        public const string OWN_EXE_DIR_NAME = SD_DEVICE_NAME + "\\Iaq";
 
 
         public const double AIR_PRESSURE_SECURE = 1013.0;
